The email follow-up editor asks for a resend interval, a unit and a maximum count in separate boxes, and nothing says what they add up to. Ten hours with a count of five keeps repeating for more than two days, which the user has to work out alone.

Hovering over any of the resend controls should state in plain words how often the email repeats, how many times, and how long after the first email the last repeat is due. It should follow every change, and disappear when resend is unticked or the count is zero. What gets saved must stay the same.

The resend part of this editor is a tick box plus three inputs: a number, a unit and a maximum count. EnableResend only switches the three inputs on and off together, and the values first come together in GetAction, where the interval and MaxRepettions are written to ResendBehavior. Between those two points the user gets no feedback about the combination, although the combination is what decides how long people keep receiving mail.

An ordinary input shows the gap. With 10, Hours and a count of 5, the present lines enable the boxes and later store a ten-hour interval and the count 5. Nothing tells the user that the fifth repeat falls fifty hours after the first email. With the new lines the same values produce "Repeats every 10 hours, up to 5 times." followed by "The last repeat is due 2 days 2 hours after the first email."

I want the text on hover rather than in a new label. A label needs room in the layout, and that belongs to the designer side of the control, while a tooltip costs no space. _ttInterval is probably the plain tooltip component that the control already uses for its interval picture, so I reuse it instead of creating another. It still has to be checked that the designer does not already give one of the six resend controls a text through that same component, because the hint would replace it.

The hint must describe what will be saved, not a second interpretation of the same boxes. At present GetAction converts the number with Convert.ToInt32 and passes it to GetResendInterval, which applies the unit. If the hint repeated that conversion on its own, the two could drift apart. So GetResendInterval takes over reading the number box, and both GetAction and the hint call it without an argument. The method is private, so its signature is free to change, and the stored interval comes from the same conversion as before.

Sharing the conversion matters for fractions. If the number box holds 1.5 with Hours selected, Convert.ToInt32 yields 2, and two hours is what GetAction stores today. The hint also says 2 hours in that case, which is the honest answer because it matches the saved value. Rounding differently in the hint, or changing the rounding itself, would be a separate decision, and I leave it alone.

Keeping the text current takes two routes. EnableResend already runs when the tick box changes, so refreshing the hint at its end covers ticking and unticking. The number, count and unit need their own notifications, and I attach those in the constructor, straight after InitializeComponent. Attaching them in Init would stack a further handler each time the same control is initialised again, and every change would then rebuild the text several times over.

Those notifications can also arrive while the editor is still being filled. The unit list may be empty at that point, and GetResendInterval casts SelectedItem straight to TimeUnits, which fails on null. The hint therefore gives up quietly when no unit is selected. A half-filled state may produce a passing text as the unit and the number are set one after the other, but each later change rebuilds it, so the final text reflects the final values.

Some inputs deserve no sentence at all. With the box unticked the text is empty, and an empty string clears the tooltip, so nothing stale stays behind. A count of zero is also left without a hint: these lines do not say whether zero means no repeats or something else, and a confident sentence there could mislead. The same test covers an interval of zero. Whether the designer permits either value has to be checked, but the behaviour is defined if it does.

A count of one reads badly in the general sentence, since "up to 1 times" is poor English and the last repeat is simply the only one. It gets its own wording, so 2 with Hours and a count of 1 gives "One repeat is sent, 2 hours after the first email." For longer spans I break the duration into days, hours and minutes and skip the zero parts. That turns 30 minutes repeated 3 times into "1 hour 30 minutes" instead of a decimal number of hours.

The span itself is the interval multiplied by the count. This assumes that the first repeat comes one interval after the original email and that the rest follow evenly, which is the natural reading of Interval and MaxRepettions but still has to be confirmed against the code that does the sending. A schedule or a resolved incident may also cut the series short. That is why the general wording says "up to" and "due" and does not promise a delivery.

Nothing outside the control has to change. The new members are private, GetAction keeps its signature and still returns the same kind of action, and the actions list elsewhere in the program only wraps such actions and reports their count. The header comment gains a sentence about the hint, and the summary on GetResendInterval is reworded because the method now reads the number box itself instead of receiving a value.

A test should pin the wording for 2 hours with counts of 3 and 1, expecting six hours for the last repeat in the first case and the single-repeat sentence in the second. It should also cover 10 hours with a count of 5 for the mixed days and hours, a count of zero for no text, and unticking the box after a hint has appeared. One more check should compare the interval returned through GetAction with the one the hint names, since their agreement is the property most worth protecting.

@@ -6,7 +6,8 @@
  * the template and recipients, and GetAction copies the control values into the action's
  * Properties, ResendBehavior and TemplateId. A separate path handles an unactivated account: it
  * shows an activation link, and clicking it sends a request whose asynchronous reply is reported
- * in a message box.
+ * in a message box. While resend is ticked, the resend controls carry a tooltip that spells out
+ * what the chosen interval and count add up to.
  */
 using ZalriVio.Common.Enums;
 using TimeUnits = ZalriVio.Common.Enums.TimeUnits;
@@ -98,6 +99,10 @@
         public ucFollowupEmail()
         {
             InitializeComponent();
+            // Subscribed here and not in Init, so a reused control does not collect handlers.
+            _numericUpDownResendValue.ValueChanged += ResendSetting_Changed;
+            _numericUpDownMaxResend.ValueChanged += ResendSetting_Changed;
+            _cbxResendUnits.SelectedIndexChanged += ResendSetting_Changed;
         }
 
         #region Public Events
@@ -279,6 +284,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts the resend hint on every resend control. An empty text removes the tooltip, so
+        /// nothing is left behind when the box is unticked.
+        /// </summary>
+        private void UpdateResendHint()
+        {
+            string hint = _cbxResend.Checked ? BuildResendHint() : string.Empty;
+            var resendControls = new Control[] { _cbxResend, _numericUpDownResendValue, _cbxResendUnits, _lblUpTo, _numericUpDownMaxResend, _lblTimes };
+            foreach (Control ctrl in resendControls)
+            {
+                _ttInterval.SetToolTip(ctrl, hint);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current resend settings: for example, 2 Hours with a count of 3 says that
+        /// the last repeat is due 6 hours after the first email. Returns an empty string when the
+        /// interval or the count is zero.
+        /// </summary>
+        private string BuildResendHint()
+        {
+            // No unit is selected while the unit list is being refilled.
+            if (_cbxResendUnits.SelectedItem == null) return string.Empty;
+
+            TimeSpan interval = GetResendInterval();
+            int repeats = Convert.ToInt32(_numericUpDownMaxResend.Value);
+            if (interval <= TimeSpan.Zero || repeats <= 0) return string.Empty;
+
+            if (repeats == 1)
+            {
+                return String.Format("One repeat is sent, {0} after the first email.", FormatDuration(interval));
+            }
+
+            TimeSpan lastRepeat = TimeSpan.FromTicks(interval.Ticks * repeats);
+            return String.Format(
+                "Repeats every {0}, up to {1} times.\r\nThe last repeat is due {2} after the first email.",
+                FormatDuration(interval), repeats, FormatDuration(lastRepeat));
+        }
+
+        /// <summary>
+        /// Writes a duration in days, hours and minutes without the zero parts: 50 hours gives
+        /// "2 days 2 hours".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            List<string> parts = new List<string>();
+            AddDurationPart(parts, duration.Days, "day");
+            AddDurationPart(parts, duration.Hours, "hour");
+            AddDurationPart(parts, duration.Minutes, "minute");
+            return String.Join(" ", parts.ToArray());
+        }
+
+        private static void AddDurationPart(List<string> parts, int amount, string unit)
+        {
+            if (amount <= 0) return;
+            parts.Add(String.Format("{0} {1}{2}", amount, unit, amount == 1 ? "" : "s"));
+        }
+
         private void HideResendControls()
         {
             this._pbInterval.Visible = this._cbxResend.Visible = this._lblTimes.Visible = this._lblUpTo.Visible = this._numericUpDownMaxResend.Visible = this._numericUpDownResendValue.Visible = this._cbxResendUnits.Visible = false;
@@ -316,7 +379,7 @@
                 if (_cbxResend.Checked)
                 {
                     _triggerAction.ResendBehavior = new TriggerActionResendBehavior();
-                    _triggerAction.ResendBehavior.Interval = GetResendInterval(Convert.ToInt32(_numericUpDownResendValue.Value));
+                    _triggerAction.ResendBehavior.Interval = GetResendInterval();
                     _triggerAction.ResendBehavior.MaxRepettions = Convert.ToInt32(_numericUpDownMaxResend.Value);
                 }
                 else
@@ -357,11 +420,13 @@
         }
 
         /// <summary>
-        /// Turns the number into a TimeSpan using the selected unit: for example, 2 with Hours
-        /// gives 2 hours. Any unit other than Minutes, Hours or Days is treated as minutes.
-        /// </summary>
-        private TimeSpan GetResendInterval(int value)
-        {
+        /// Turns the number in the resend box into a TimeSpan using the selected unit: for example,
+        /// 2 with Hours gives 2 hours. Any unit other than Minutes, Hours or Days is treated as
+        /// minutes. GetAction and the resend hint both use it, so the hint names the saved value.
+        /// </summary>
+        private TimeSpan GetResendInterval()
+        {
+            int value = Convert.ToInt32(_numericUpDownResendValue.Value);
             switch ((TimeUnits)this._cbxResendUnits.SelectedItem)
             {
                 case TimeUnits.Minutes:
@@ -383,6 +448,12 @@
         private void EnableResend(bool enable)
         {
             this._numericUpDownMaxResend.Enabled = this._numericUpDownResendValue.Enabled = this._cbxResendUnits.Enabled = enable;
+            this.UpdateResendHint();
+        }
+
+        private void ResendSetting_Changed(object sender, EventArgs e)
+        {
+            this.UpdateResendHint();
         }
 
         /// <summary>
